The XP achievement's running total is an unchecked sum. A challenge completed by a large award stores more XP than its target, so progress reads like 520/500. A leaderboard entry never stops accumulating, so its total can pass the integer limit, turn negative and be saved that way.

Keep the total between zero and the challenge target, or the largest integer for leaderboards and challenges without a target yet. This should hold when XP arrives, when a save is loaded (a negative saved total counts as zero) and when a target is set. Completion rules, description text and the save layout must not change.

The total lives in mCurrentXP, and Update grows it with a bare `mCurrentXP += amount`. Nothing after that addition looks at the size of the result except the completion check, and that check only asks whether the total has reached the target. Whatever the sum comes to is what the object holds from then on, and the header comment says that this running total is saved as XML.

For a challenge, the consequence is overshoot. Take a target of 500, a total of 480 and an award of 40. Today the total becomes 520, the check passes, MarkAsFinished is called, and GetDebugData formats the pair as 520/500. Because the block only runs while mAchievementCompleted is false, I expect nothing brings the figure back down once the challenge counts as finished. With the total held at the target, the same award gives 500, the check still passes, and the text reads 500/500.

For a leaderboard entry, the consequence is worse. The condition excludes IsLeaderboard from completion, so the entry only accumulates and the sum has no natural end. C# integer addition wraps silently by default. A total of 2147483600 plus an award of 100 gives -2147483596, and the entry carries on from there as a large negative score. Under the new lines the same award leaves 2147483647, and every later positive award leaves it there too. That takes a very long-lived player, but the failure destroys exactly the number the entry exists to keep.

Both cases have one cause: no statement of which values the total may hold. I therefore want one place that owns the range, and I want the writes that can bring in an outside value to go through it. SetCurrentXP takes the proposed total as a long, floors it at 0 and caps it at whatever GetMaxXP answers. The long parameter matters, because the sum has to be formed in the wider type before it is compared. Clamping an int after the addition would be too late, since the wrapped value looks like an ordinary negative number.

The obvious smaller fix is to clamp only when formatting, with a minimum in GetDebugData. That would make the text look right while the stored and saved number stayed wrong, and it would do nothing for the wrap. Another option is to set the total to the target inside the completion branch. That covers the 520 case but leaves leaderboards and loaded data alone, so the rule would end up written in several places.

The cap needs care when there is no target. The existing condition requires `target > 0`, and its comment explains that a zero or unset target must not complete at once. If GetMaxXP returned mTargetForChallenges blindly, an unset target of 0 would pin the total at 0 and throw away XP that is counted today. So a challenge whose target is zero or less gets int.MaxValue as its cap, the same as a leaderboard. Leaderboards must not be capped at TargetXP either: that figure appears in their text, but the code never treats it as a stopping point.

Loading is the second way in. ParseNode assigns whatever GetInt returns, so a total that wrapped or overshot before this change would come straight back. Passing the value through SetCurrentXP turns a negative number into 0, which matches what a missing xp element already means. I considered reading a negative leaderboard total as "wrapped, so use the maximum", but a single negative number does not prove how it came about, and awarding the highest possible score on a guess seems worse than restarting. The element name and its default stay as they are, so existing saves still load.

Whether the challenge target is already known while ParseNode runs depends on ParseRootNode, which I would still have to check. The design does not rest on the answer. If the target is known, an old 520 is trimmed on load; if it is still 0, the value passes through untouched and is trimmed when SetDynamicTarget supplies the target. That is why SetDynamicTarget reapplies the range to the current total after the base call, and not before it.

Reapplying the range there must not finish a challenge. If a target of 500 arrives while the total is 600, the total becomes 500 and the entry stays open until the next XP event, when Update sees a total at the target and calls MarkAsFinished. Completion already waits for Update today, so its timing is unchanged. Posting the notification from SetDynamicTarget would be a new behaviour, and it could fire on a stale total if a reset probably follows later in the setup.

The completion test itself can stay as written. Capping at the target cannot hide a completion: the capped total is at or above the target exactly when the raw sum is. The floor at 0 only matters for a negative award, which probably never occurs; a total of 10 with an award of -30 now gives 0 where it gave -20. MarkAsFinished still receives the same target, but by then the total is already in range, so anything it triggers that reads the progress gets a sensible pair.

The expression that picks between TargetXP and mTargetForChallenges stands in GetDebugData, GetDescription and Update. Since the cap is deliberately a different figure from the displayed target, I want the two to sit side by side under separate names, so nobody later confuses them. GetTargetXP gives the first and GetMaxXP the second. The three users get the same value as before, so the description text does not move. HdAchievementManager builds this class from an HdAchievementPlayerXPData, and that constructor call is unaffected.

Tests should pin the edges. A challenge at 480 of 500 given 40 should read 500/500 and finish; given 19 it should read 499/500 and stay open. A challenge with target 0 should keep counting and never finish. A leaderboard near the integer limit should hold at 2147483647, and its total should still be able to pass TargetXP. A saved total of -5 should load as 0, and a total of 600 meeting a new target of 500 should read 500/500 without finishing until the next award.

@@ -2,7 +2,8 @@
  * Accumulates experience points toward a challenge target and saves the running total as XML
  * beside the base-class flags. Update adds an amount, and once a non-leaderboard total reaches the
  * target from SetDynamicTarget it calls MarkAsFinished, which posts a notification; SetDelegate
- * subscribes Update to XpManager.onXpAdded.
+ * subscribes Update to XpManager.onXpAdded. The total is kept between 0 and the challenge target;
+ * a leaderboard entry, or a challenge whose target is not set yet, holds at int.MaxValue.
  */
 using System.Xml;
 
@@ -20,8 +21,9 @@
     public override void ParseNode(XmlNode node)
     {
         ParseRootNode(node);
-        // A missing xp element restarts the total at 0.
-        mCurrentXP = HdXmlUtils.GetInt(node, "xp", 0);
+        // A missing xp element restarts the total at 0, and so does a negative one, which an
+        // overflowed total may have left in the save.
+        SetCurrentXP(HdXmlUtils.GetInt(node, "xp", 0));
     }
 
     public override XmlNode CreateNode(XmlDocument doc)
@@ -39,6 +41,45 @@
         Singleton<XpManager>.Instance.onXpAdded += Update;
 	}
 	
+    #region Total
+    // Target that is displayed and tested for completion: the fixed one from the data for a
+    // leaderboard entry, the dynamic one for a challenge.
+    private int GetTargetXP()
+    {
+        return mData.IsLeaderboard ? mData.TargetXP : mTargetForChallenges;
+    }
+
+    // Highest value the total may hold. This is not always the displayed target: a leaderboard
+    // entry counts on past TargetXP, and a challenge without a target must not be held at 0.
+    private int GetMaxXP()
+    {
+        if (mData.IsLeaderboard || mTargetForChallenges <= 0)
+        {
+            return int.MaxValue;
+        }
+        return mTargetForChallenges;
+    }
+
+    // Stores a new total, held between 0 and GetMaxXP. It takes a long so that a sum beyond the
+    // int range arrives here intact instead of wrapping to a negative number first.
+    private void SetCurrentXP(long total)
+    {
+        int max = GetMaxXP();
+        if (total < 0)
+        {
+            mCurrentXP = 0;
+        }
+        else if (total > max)
+        {
+            mCurrentXP = max;
+        }
+        else
+        {
+            mCurrentXP = (int)total;
+        }
+    }
+    #endregion
+
     #region Data
     public override HdAchievementData.Type GetAchievementType()
     {
@@ -52,7 +93,7 @@
 
     public override string GetDebugData()
     {
-        int target = mData.IsLeaderboard ? mData.TargetXP : mTargetForChallenges;
+        int target = GetTargetXP();
 
         string str;
         str = string.Format("{0}/{1}", mCurrentXP, target);
@@ -61,7 +102,7 @@
 
     public override string GetDescription()
     {
-        int target = mData.IsLeaderboard ? mData.TargetXP : mTargetForChallenges;
+        int target = GetTargetXP();
 
         string str;
         str = string.Format(LocaleManager.GetString(mData.Description), target);
@@ -80,6 +121,9 @@
     public override void SetDynamicTarget()
     {
         base.SetDynamicTarget(mData);
+        // The total may have been loaded before the target was known, or the new target may be
+        // lower, so the range is applied again. Completion is still left to the next Update.
+        SetCurrentXP(mCurrentXP);
     }
     
     public override void FinishChallenge()
@@ -106,8 +150,9 @@
 		
 		if(! mAchievementCompleted)
 		{
-	        mCurrentXP += amount;
-	        int target = mData.IsLeaderboard ? mData.TargetXP : mTargetForChallenges;
+	        // Added as long: a leaderboard total has no target to stop it before the int limit.
+	        SetCurrentXP((long)mCurrentXP + amount);
+	        int target = GetTargetXP();
 	        // The target > 0 guard keeps a zero or unset target from completing at once;
 	        // leaderboard entries only accumulate.
 	        if (mCurrentXP >= target && target > 0 && ! mData.IsLeaderboard)
